Retrieving on this screen keeps the query service connection open while the grid binds the rows and computes sums and group subtotals, although the service has already answered. Opening the screen also asks for the system date twice to fill two default dates. Hold the connection only for the query and read the date once. Results, defaults, the waiting indicator and error boxes should stay as they are.

RetrieveData opens the query client in a using block and does everything inside it: the call with id 21570308, the four column sums, the group setup on vtrcgrp, and the SetDataSource call that binds the table. client.Close() sits in the finally, so it runs only once the grid has finished. The grid work needs nothing from the service, yet a large date range keeps the connection occupied for as long as binding takes. When several users retrieve at once, that probably costs the service capacity it could give to other queries.

The constructor has a smaller cost of the same sort. It calls GlobalClass.GetSysDate() once for dtBegin and again for dtEnd. The name suggests a server lookup, though that still has to be checked; either way, one reading is enough. It also makes the two defaults agree. Suppose the first call returns 2024-03-31 23:59:59 and the second 2024-04-01 00:00:00. If MonthBegin gives the 1st, the present lines show 2024-02-26 to 2024-04-01, a start taken from March and an end in April. With one reading of the first value, the range is 2024-02-26 to 2024-03-31. On an ordinary day such as 2024-03-15 both versions give 2024-02-26 to 2024-03-15.

For the query, I end the using block as soon as the DataSet has arrived and bind the grid in a second try. A shorter route is an extra client.Close() right after the call, with the one in finally left in place. That closes the client twice on every successful retrieve and leaves a closed client in scope during the binding, so I prefer a scope that matches the real lifetime. I leave the sum and group definitions as they are, built on each retrieve: they are a handful of small objects, and the grid may keep state in them.

Splitting the block means each half needs its own error handling. A failed query still closes the indicator, shows the error box, closes the client and returns false. A failure while binding, including a result with no tables when Tables[0] is read, does the same, except that the client is already closed by then. The indicator has to stay up across both halves, so on success only the second finally closes it. One rare case shifts: if client.Close() itself throws after a good query, the exception escapes as it does now, but the grid has not yet been filled.

A test should use a stub client and check that it is closed before the grid receives its table, and that it is also closed when the query throws. It should also check that an empty DataSet gives one error box and a false result, and that building the form reads the system date once for these defaults.

@@ -40,8 +40,10 @@
             // The default start takes the MonthBegin truncation of the system date, steps back one
             // month, then adds 25 days. If that truncation is the 1st, the start is the 26th of
             // the previous month. The end defaults to the system date.
-            this.dtBegin.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.MonthBegin).AddMonths(-1).AddDays(25);
-            this.dtEnd.ControlValue = GlobalClass.GetSysDate();
+            // Both defaults come from a single reading of the system date.
+            DateTime dtSysDate = GlobalClass.GetSysDate();
+            this.dtBegin.ControlValue = GlobalClass.TruncDateTime(dtSysDate, DateTimeType.MonthBegin).AddMonths(-1).AddDays(25);
+            this.dtEnd.ControlValue = dtSysDate;
             // Fills the carrier lookup from source "9561" with language and company, mapping id,
             // name and code; these names match the control's ControlDataCol in the designer.
             qsTransportCorp.BindingSource("9561", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "NTransportCorpID", "VCorpName", "VCorpCode");
@@ -113,34 +115,19 @@
             // The parameters are positional: begin date, end date, carrier id, operator id,
             // language code, company id.
             string[] QueryParameter = new string[] { strBeginTime, strEndTime, decCorpID.ToString(), loginKey.OperatorId.ToString(), loginKey.LanguageCode, loginKey.CompanyId.ToString() };
+            DataSet ds;
+            // The client is held only for the query and is closed before the grid work starts.
             using (QueryClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                     WaitingHelper.Show();
-
-                    // Only Tables[0] is read below, so a result with no tables ends in the catch
-                    // block and returns false.
-                    DataSet ds = client.GetQueryResultsByQueryID(21570308, QueryParameter, loginKey);
-
-
-                    // The grid computes sums of these four columns over the bound rows.
-                    List<CellExpCompute> polist = new List<CellExpCompute>();
-                    polist.Add(new CellExpCommon("NNUM", CellExpCommon.eExpression.Sum));
-                    polist.Add(new CellExpCommon("NDAYS", CellExpCommon.eExpression.Sum));
-                    polist.Add(new CellExpCommon("NFACTDAYS", CellExpCommon.eExpression.Sum));
-                    polist.Add(new CellExpCommon("NOVERDUE", CellExpCommon.eExpression.Sum));
-
-                    // Rows are grouped by vtrcgrp, and vtrctext labels the group rows.
-                    List<ExpGroupColumn> exGroupCols = new List<ExpGroupColumn>();
-                    exGroupCols.Add(new ExpGroupColumn("vtrcgrp", "vtrctext", "", "vtrctext", 2, 3)); // 008 puts the subtotal row after each group (TotalOption.Suf)
-                    this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_119", ds.Tables[0], polist, exGroupCols, true);
-
+                    ds = client.GetQueryResultsByQueryID(21570308, QueryParameter, loginKey);
                 }
                 catch (Exception ex)
                 {
                     // The waiting indicator closes before the error box appears. The caller gets
-                    // false, and finally still closes the client and the indicator.
+                    // false, and finally still closes the client.
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
@@ -148,8 +135,33 @@
                 finally
                 {
                     client.Close();
-                    WaitingHelper.Close();
                 }
+            }
+            try
+            {
+                // The grid computes sums of these four columns over the bound rows.
+                List<CellExpCompute> polist = new List<CellExpCompute>();
+                polist.Add(new CellExpCommon("NNUM", CellExpCommon.eExpression.Sum));
+                polist.Add(new CellExpCommon("NDAYS", CellExpCommon.eExpression.Sum));
+                polist.Add(new CellExpCommon("NFACTDAYS", CellExpCommon.eExpression.Sum));
+                polist.Add(new CellExpCommon("NOVERDUE", CellExpCommon.eExpression.Sum));
+
+                // Rows are grouped by vtrcgrp, and vtrctext labels the group rows.
+                List<ExpGroupColumn> exGroupCols = new List<ExpGroupColumn>();
+                exGroupCols.Add(new ExpGroupColumn("vtrcgrp", "vtrctext", "", "vtrctext", 2, 3)); // 008 puts the subtotal row after each group (TotalOption.Suf)
+                // Only Tables[0] is read, so a result with no tables ends in the catch block and
+                // returns false.
+                this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_119", ds.Tables[0], polist, exGroupCols, true);
+            }
+            catch (Exception ex)
+            {
+                WaitingHelper.Close();
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            finally
+            {
+                WaitingHelper.Close();
             }
             return true;
         }
